The two crash coroutines differ only by the case of their first letter. The comments above them don't describe what they do. Each call writes three cryptic console entries: a numbered placeholder phrase, then two bare object names. So the log doesn't say which kind of crash happened or who hit whom. Each coroutine needs an accurate description and one readable log line naming the crash kind and both objects.

Two coroutines handle crash animations. collideAnimation is started from the invincible-powerup branch. It only moves target2, the obstacle car: each step rotates the car, shifts it sideways by 0.5*flag*Player.ratio and pushes it forward. Afterwards it calls EnemyManager.ResetEnemy and clears isSleep on the car's Move. CollideAnimation is started from the deadly branch and moves both objects. target1, the player, turns about Y and drifts 0.1 sideways and 0.5 forward per step. target2 tilts, shifts by -0.1*flag*Player.getRatio() and is pushed forward. The player's rotation is then reset and, after a 0.2 second wait, the car goes through ResetEnemy. The only comments above these methods are short non-English labels that don't explain this. With two names that differ only in case, a reader has to read both loops to tell them apart.

The console output has the same problem. Each coroutine starts with a Debug.Log of a fixed placeholder phrase ending in "2222" or "1111", followed by print(target1.name) and print(target2.name). Suppose the player object is named Player and the car Enemy01. The invincible case today gives three separate entries: the phrase ending in 2222, then Player, then Enemy01. Nothing in them says which crash ran, and the two names sit on their own lines. With several cars crashing in a row, the name lines from different calls follow one another, separated only by the placeholder phrase. After the change, the same crash logs a single entry, "Invincible crash: Player flings Enemy01". The deadly case logs "Deadly crash: Player hits Enemy01".

I considered renaming the methods so they no longer differ only by case. But they may be referred to from elsewhere, and the task is about how they read and what they print, not what they are called. So the names stay, and each gets a summary block in the same triple-slash style the file already uses for OnTriggerEnter. The summaries have to match the loops exactly. In collideAnimation, target1 only decides the sign of flag. In CollideAnimation, the player stops short of a full turn, which the loop bound of 360 with a step of 8 produces, and the car moves the opposite way in x. I keep the summaries to what the lines actually do and say nothing about isSleep in the deadly case, because that coroutine never touches it.

Folding the three calls into one Debug.Log changes nothing else. print on a MonoBehaviour writes to the same log, so only the number and wording of the entries differ. The loops, waits, flag computation and reset calls stay as they are, and so do the branches in OnTriggerEnter that start these coroutines. The indentation of the declaration lines is left alone, so the only differences are the comments and the log line.

A test would need to capture log output. It should check that one crash of each kind yields exactly one entry, and that the entry names the player first and the car second, with the matching crash kind. It should also confirm that positions after the animation are the same as before.

@@ -81,12 +81,14 @@
 				return false;
 		}
 	
-		//触发武装车门碰撞
+		/// <summary>
+		/// Invincible-powerup crash: only the obstacle car (target2) is spun and flung forward,
+		/// then reset through EnemyManager with its Move woken up again. The player (target1)
+		/// only decides which side the car is thrown to.
+		/// </summary>
         IEnumerator collideAnimation (GameObject target1, GameObject target2)
         {
-                Debug.Log ("zhuang dao la 2222");
-                print (target1.name);
-                print (target2.name);
+                Debug.Log ("Invincible crash: " + target1.name + " flings " + target2.name);
                 int flag = 1;
                 if (target1.transform.position.x > target2.transform.position.x) {
                         flag = 1;
@@ -110,12 +112,14 @@
                 target2.GetComponent<Move>().isSleep = false; 
         }
 
-        //触发武装车碰撞
+		/// <summary>
+		/// Deadly crash: the player (target1) spins a little short of a full turn while sliding
+		/// forward, and the obstacle car (target2) tilts and is pushed the other way in x before
+		/// it is reset through EnemyManager after a short pause.
+		/// </summary>
         IEnumerator CollideAnimation (GameObject target1, GameObject target2)
 		{
-				Debug.Log ("zhuang dao la 1111");
-				print (target1.name);
-				print (target2.name);
+				Debug.Log ("Deadly crash: " + target1.name + " hits " + target2.name);
 				int flag = 1;
 				if (target1.transform.position.x > target2.transform.position.x) {
 						flag = 1;
